The clear button beside each of the five invoice slots empties that slot on a single click. The chosen invoice, the typed concept and the value are lost, and nothing brings them back. One slip between neighbouring buttons means searching for the invoice and typing everything again.

Clicking a clear button on a slot that holds data should ask the user to confirm first. The question should say which slot it is and show its concept and value. Answering no must leave everything untouched, and no should be the default answer. Empty slots should clear without a question, and the slot check boxes should keep working as they do now.

Each of the five btnBorrarFacturasVenta handlers starts its destructive work as soon as it is clicked. It reloads its own invoice combo with -1 and then blanks the text boxes of the slot, starting with the concept. Nothing stands between the click and the loss, and the handlers keep no copy of the old values. The user therefore has to run the invoice search again and retype whatever was entered by hand.

The need comes from the layout as much as from the code. There are five slots with one clear button each, so the buttons are probably close together and a click on the wrong one is easy to make. The cost is highest for the concept and the value, because those are the boxes a person is likely to have changed after the invoice was picked.

I want the question to appear only when there is something to lose. Three inputs decide that: the selected invoice, the concept text and the value text. If the combo reads "-1" and both texts are blank, the handler should carry on exactly as it does today. A question on an empty slot would only teach people to answer yes without reading. I leave out the base, tax and total boxes, because they probably follow from the invoice or the value, so a slot with only those filled should not arise in normal use.

The rule is the same for all five slots, so I put it in one private method, ConfirmarBorrarItem, and each handler passes in its slot number, its SelectedValue and its two texts. Writing the condition and the message out five times would fit the repetition in these handlers, but the copies could drift apart, and this rule is likely to be adjusted later. The method takes plain values and not controls, so it does not depend on control types and cannot change the slot by accident.

The selected value needs some care. The comment in the slot 1 handler says that -1 is what the later condition reads back from SelectedValue to treat a slot as empty, so I use the same marker. A combo can also have a null SelectedValue, and calling ToString on it directly would throw. Convert.ToString on a null object returns an empty string, so I count both "" and "-1" as no invoice. The new check therefore adds no failure of its own, which matters because the handlers for slots 2 to 5 have no try/catch directly inside their using block.

Take slot 2 with an invoice selected, the concept "Abono factura" and the value "150000". Today one click runs CargarComboFacturasVenta2(-1) and sets txtConcepto2.Text and txtValor2.Text to "". With the new check, the same click first shows a question that names ítem 2, followed by the lines "Concepto: Abono factura" and "Valor: 150000". If the user answers no, the handler returns before CargarComboFacturasVenta2 is called, so the invoice and both texts stay. If the user answers yes, the same clearing code runs as before.

Now take slot 4 with its combo at "-1" and both boxes empty. The method finds no invoice, no concept and no value, and it returns true without showing anything, so the handler goes straight on to CargarComboFacturasVenta4(-1) as it does now. A box that holds only spaces counts as blank, because both texts are trimmed before the comparison. A slot whose invoice is selected but whose two boxes are blank does ask, and the message then contains only the question.

I make the No button the default with MessageBoxDefaultButton.Button2, since the purpose is to stop an accidental clear and a stray Enter should not complete it. The check sits inside the existing using block, so UsageMonitor.Enter is still called for every click, including the ones the user backs out of. In slot 1 it also sits inside the try, so an exception there would still reach that handler's own catch.

I do not extend the question to the slot check boxes, although they empty a slot too. The form's code calls the chkItem handlers directly as well as through the controls, and by the time CheckedChanged runs, the box has already changed. Refusing would mean setting Checked back, which raises the same event again. That is a different problem with its own risks, so I only state the difference in the comment at the top of the file, which describes clear buttons and check boxes together and would otherwise be inaccurate.

A test should pin down four cases for at least one slot: an empty slot clears with no question, a slot with only a concept asks, no leaves the combo and all the text boxes as they were, and yes clears them. It is also worth checking each button once with different data in every slot, because the likeliest mistake here is a handler passing the number or the texts of its neighbour. The message makes that easy to spot, since it shows the slot number next to the concept and the value.

@@ -4,7 +4,8 @@
  * forms through two static values in VariablesGlobales: Ori carries a tag naming the caller and
  * slot, and FormIngresarCI points back to this form; both are set before ShowDialog and Ori is
  * cleared after it returns. Clear buttons and slot check boxes reload a slot's combo with -1,
- * blank its text boxes and call CalcularTotal so the total matches the remaining slots. Check
+ * blank its text boxes and call CalcularTotal so the total matches the remaining slots. Clear
+ * buttons ask for confirmation first when the slot holds data; slot check boxes do not ask. Check
  * boxes and the "received from" type selector enable, disable and reset groups of controls.
  */
 using System;
@@ -195,8 +196,36 @@
         } }
 
         /// <summary>
-        /// Empties slot 1. It reloads the invoice combo with -1, blanks the concept, value, base,
-        /// tax and per-invoice total boxes, and recalculates the grand total.
+        /// Asks the user before a clear button empties a slot. Returns true when the slot may be
+        /// cleared: either it holds no invoice, concept or value, or the user answered yes.
+        /// </summary>
+        private bool ConfirmarBorrarItem(int item, object factura, string concepto, string valor)
+        {
+            // Convert.ToString gives "" for a null SelectedValue, so a combo without a selection
+            // counts as having no invoice, the same as "-1".
+            string idFactura = Convert.ToString(factura);
+            bool tieneFactura = idFactura != "" && idFactura != "-1";
+            bool tieneConcepto = concepto.Trim() != "";
+            bool tieneValor = valor.Trim() != "";
+
+            // There is nothing to lose in an empty slot, so no question is shown.
+            if (!tieneFactura && !tieneConcepto && !tieneValor)
+                return true;
+
+            string mensaje = "¿Desea borrar los datos del ítem " + item + "?";
+            if (tieneConcepto)
+                mensaje += Environment.NewLine + "Concepto: " + concepto.Trim();
+            if (tieneValor)
+                mensaje += Environment.NewLine + "Valor: " + valor.Trim();
+
+            // Button2 is No, so pressing Enter by accident keeps the slot.
+            return MessageBox.Show(mensaje, "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties slot 1 once ConfirmarBorrarItem allows it. It reloads the invoice combo with -1,
+        /// blanks the concept, value, base, tax and per-invoice total boxes, and recalculates the
+        /// grand total. If the user answers no, nothing changes.
         /// </summary>
         private void btnBorrarFacturasVenta1_Click(object sender, EventArgs e)
         {
@@ -204,6 +233,9 @@
         {
             try
             {
+                if (!ConfirmarBorrarItem(1, ddlFacturasVenta1.SelectedValue, txtConcepto1.Text, txtValor1.Text))
+                    return;
+
                 // The -1 argument is the same value the condition below reads back from
                 // SelectedValue to treat a slot as empty.
                 CargarComboFacturasVenta1(-1);
@@ -240,6 +272,9 @@
         {
         using (Services.Uso.UsageMonitor.Enter(this, sender, nameof(btnBorrarFacturasVenta2)))
         {
+            if (!ConfirmarBorrarItem(2, ddlFacturasVenta2.SelectedValue, txtConcepto2.Text, txtValor2.Text))
+                return;
+
             CargarComboFacturasVenta2(-1);
             txtConcepto2.Text = "";
             txtValor2.Text = "";
@@ -263,6 +298,9 @@
         {
         using (Services.Uso.UsageMonitor.Enter(this, sender, nameof(btnBorrarFacturasVenta3)))
         {
+            if (!ConfirmarBorrarItem(3, ddlFacturasVenta3.SelectedValue, txtConcepto3.Text, txtValor3.Text))
+                return;
+
             CargarComboFacturasVenta3(-1);
             txtConcepto3.Text = "";
             txtValor3.Text = "";
@@ -284,6 +322,9 @@
         {
         using (Services.Uso.UsageMonitor.Enter(this, sender, nameof(btnBorrarFacturasVenta4)))
         {
+            if (!ConfirmarBorrarItem(4, ddlFacturasVenta4.SelectedValue, txtConcepto4.Text, txtValor4.Text))
+                return;
+
             CargarComboFacturasVenta4(-1);
             txtConcepto4.Text = "";
             txtValor4.Text = "";
@@ -305,6 +346,9 @@
         {
         using (Services.Uso.UsageMonitor.Enter(this, sender, nameof(btnBorrarFacturasVenta5)))
         {
+            if (!ConfirmarBorrarItem(5, ddlFacturasVenta5.SelectedValue, txtConcepto5.Text, txtValor5.Text))
+                return;
+
             CargarComboFacturasVenta5(-1);
             txtConcepto5.Text = "";
             txtValor5.Text = "";
